The self-test requirement screen never stops reacting to its view model. When its view is torn down and built again, for example after going forward and coming back, the earlier subscription is still active, so every new Sections list is applied once more for each time the view has been built. A Sections change that arrives while the view is gone goes to a list that has already been cleaned up. Each change should reach the list exactly once while the view exists and not at all afterwards, and the view model should not hold on to a discarded screen.

The subscription and the view it serves have different lifetimes. OnCreateView attaches the PropertyChanged handler to ViewModel each time a view is built, but OnDestroyView only calls the base teardown and then OnDestroy on the adapter. Nothing there detaches the handler. On Android a fragment instance can lose its view and later get a new one, which is the normal course of events on the back stack, so the attaching line can run several times for one fragment and probably for one and the same view model.

Take a fragment whose view is built, destroyed and built again against the same view model. Under the present lines the view model then holds two handlers, both pointing at this one fragment. When Sections is announced once, both run, and both look up knoList.GetAdapter() on the current list, so UpdateItems is called twice with the same Sections. A third build makes it three calls. Under the new lines the first handler goes away with the first view, so the same single announcement leads to one UpdateItems call however often the view has been rebuilt.

The second example is a Sections change between the destruction of one view and the creation of the next. Today the handler still fires, finds the old adapter through knoList, and calls UpdateItems on an adapter whose OnDestroy has already run. What that does depends on KnoDetailsAdapter and still has to be checked, but nobody benefits from it. With the handler detached nothing happens at that moment, and nothing is lost either: the next OnViewCreated builds its adapter from ViewModel.Sections, which by then is the new list.

There is also a narrow gap at the start. The handler is attached in OnCreateView, while the adapter is only set in OnViewCreated. If Sections were announced in between, GetAdapter() would return null, the cast would let the null through, and the UpdateItems call would throw a NullReferenceException. I move the subscription to the end of OnViewCreated, after SetAdapter, so a handler attached there always finds an adapter. On the main thread the two callbacks probably follow each other closely, so I count this as a benefit of the right order and not as the main reason.

The obvious smaller fix is a single detaching statement on ViewModel in OnDestroyView. I prefer to remember the instance I attached to, in observedViewModel. ViewModel is a property that the framework fills, and it could in principle point at another object by the time the view goes away. Detaching from a different object silently does nothing and leaves the old handler in place, which is the very fault I am removing. A kept reference makes the two halves match by construction, and it is set back to null once the view is gone.

I also consider tying the subscription to the start and stop of the fragment, since OnStart already redraws the rows. That would drop Sections changes made while the fragment is stopped but its view still exists: OnStart calls NotifyDataSetChanged, which redraws the items the adapter already has and does not fetch a new list. The lifetime of the view is therefore the right span, because it is also the lifetime of the adapter that receives the updates.

In OnDestroyView I detach before calling the base teardown, so that nothing the teardown triggers can reach the list any more. The adapter's own cleanup stays after the base call, as its comment says. StopListeningToSections returns early when observedViewModel is null, which covers a view destroyed before OnViewCreated has subscribed. ListenToSections calls it first, so a second handler cannot build up even if the callbacks come in an unexpected order.

One case I leave as it is: if ViewModel were replaced while a view is on display, the handler would stay with the earlier instance until that view is destroyed. The present code behaves the same way, since it attaches only once per view. The opening comment of the file says only that the subscription happens when the view is created, so I reword it to state when listening begins and ends, and why each view has its own subscription.

A test should pin down the count. With a view model that raises PropertyChanged for Sections, one build followed by one announcement gives one UpdateItems call, and build, destroy, build and one announcement must also give exactly one. An announcement after destruction must give none, and a view built after it must show the newer Sections. It is also worth replacing ViewModel before the destruction and checking that the first instance no longer has a handler from this fragment.

@@ -1,7 +1,9 @@
 /*
- * Shows the view model's Sections in a vertical RecyclerView. It subscribes to PropertyChanged
- * when the view is created and passes each new Sections list into the existing adapter through
- * UpdateItems. OnStart asks the adapter to redraw its rows.
+ * Shows the view model's Sections in a vertical RecyclerView. It listens to PropertyChanged from
+ * the moment the adapter is in place until the view is destroyed, and passes each new Sections
+ * list into that adapter through UpdateItems. The fragment can outlive its view on the back
+ * stack, so each view brings its own subscription and takes it away again. OnStart asks the
+ * adapter to redraw its rows.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -28,6 +30,10 @@
 		[BindView(Resource.Id.KnoList)]
 		protected RecyclerView knoList { get; set; }
 
+		// The view model the handler is attached to while a view exists, otherwise null. It is kept
+		// apart from ViewModel so that detaching always reaches the instance that was attached to.
+		private KnoSelftestRequirementViewModel observedViewModel;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -36,7 +42,6 @@
 			// stacked vertically.
 			var view = this.BindingInflate(Resource.Layout.view_knd, null);
 			Cheeseknife.Bind(this, view);
-			ViewModel.PropertyChanged += PropertyChanged;
 			return view;
 		}
 
@@ -48,10 +53,14 @@
 			// instead of replacing it.
 			knoList.SetAdapter(new KnoDetailsAdapter(ViewModel.Sections));
 			knoList.SetItemAnimator(null);
+			// Only now is there an adapter that can take a new Sections list.
+			ListenToSections();
 		}
 
 		public override void OnDestroyView()
 		{
+			// Detach first, so that no Sections change reaches the list during or after teardown.
+			StopListeningToSections();
 			// The adapter's own cleanup runs after the base teardown.
 			base.OnDestroyView();
 			(knoList.GetAdapter() as KnoDetailsAdapter)?.OnDestroy();
@@ -76,6 +85,34 @@
 			((KnoDetailsAdapter)knoList.GetAdapter()).UpdateItems(ViewModel.Sections);
 		}
 
+		/// <summary>
+		/// Starts listening for new Sections on behalf of the view just built. Called once the
+		/// adapter is set, because RefreshAdapter needs it for every notification.
+		/// </summary>
+		private void ListenToSections()
+		{
+			// Never add a second handler next to one that is still attached: each extra handler
+			// repeats UpdateItems for the same Sections list.
+			StopListeningToSections();
+			observedViewModel = ViewModel;
+			observedViewModel.PropertyChanged += PropertyChanged;
+		}
+
+		/// <summary>
+		/// Ends the subscription made by ListenToSections. Does nothing when the view is torn down
+		/// before OnViewCreated got as far as subscribing.
+		/// </summary>
+		private void StopListeningToSections()
+		{
+			if (observedViewModel == null)
+			{
+				return;
+			}
+
+			observedViewModel.PropertyChanged -= PropertyChanged;
+			observedViewModel = null;
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
